Upgrading a model from API 12 to 13 changes the tree while it is still being read. If a node deep in the tree cannot be read, the conversion fails and leaves a half-upgraded model that still counts as API 12. Converting it again then gives AddFilter calls a second Reset parameter and linear converters a second limitMin and limitMax. The same duplicates appear when a model already carries one of these parameters.

A conversion that fails while reading the tree should leave the model as it was. A parameter already present should keep its value and never be doubled.

The upgrade walk does two jobs at once. For each node it checks the type, changes the node on the spot, and then goes down into the node's children. By the time the walk reaches a node deep in the tree, everything before it has already been altered. The header says both entry points run the walk before stamping the new number, so an exception in the middle leaves a tree that is partly at 13 while its number still says 12.

Such an exception is easy to picture from the walk itself. It recurses over refModel.Children without looking at what a child is. A null child passes every type check as false and then throws a NullReferenceException when its Children is read. I don't want to hide that failure, because a broken tree should still be refused. What bothers me is the state it leaves behind.

That state matters because two of the rules are not repeatable. Setting AutoTriggerCondition to "true" twice is probably harmless, and a keyboard already named ALPHANUMERIC no longer matches QWERTY or AZERTY. The AddFilter rule and the linear converter rule, however, append parameters without looking at the names already there. Running them again on a half-upgraded tree grows the lists a second time.

Take an AddFilter call with two parameters named A and B, followed later in the tree by a null child. Under the present lines the call becomes A, B, Reset, and then the walk throws. If the broken child is repaired and the same model is converted again, the call becomes A, B, Reset, Reset. With the new lines the first attempt throws while the call still holds A and B, and the second attempt gives A, B, Reset.

The converter rule has a second way to go wrong that needs no failure at all. It only tests that there are fewer than seven parameters and then appends both limitMin and limitMax. A LinearConverterBC with six parameters, the sixth already named limitMin with the value "True", ends up with eight: its own limitMin, a new limitMin set to "False", and limitMax. I want seven there, with the existing "True" kept and only limitMax appended.

So there are two causes, and I deal with both. The first is that reading and changing are mixed. I keep UpgradeModel as the method the entry points call, but it now has two steps. A recursive CollectChanges reads the whole tree and notes each change as a deferred action in a list. Only when that has returned does UpgradeModel run through the list. If the reading throws, the list is simply lost and no rule has touched the model.

The second cause is that the parameters are appended blindly. A small HasParameter check looks for the name before a change is noted, and the parameter is only planned when it is missing. This still matters with the two-step walk. A model may arrive with one of the names already filled in, and a change could in principle throw while it is being applied. In that case the tree is partly changed, but another run appends only what is still missing.

I consider two simpler routes. Checking names alone would stop the duplicates but still leave a failed conversion with altered conditions and keyboards. Copying the whole model before the walk and swapping it back on failure would need a deep copy I have no reason to think exists for every node type, and callers hold a reference to the instance they pass in. Noting changes in a list needs nothing from the model classes beyond what the rules already call on them.

The order in which things happen stays close to the present one. Changes are noted in the order the walk meets the nodes and applied in that same order, so a condition is still marked before anything below it is changed. The count test on the converter is made once, before either name is looked up, just as today. Six parameters with neither limit name therefore still become eight, five become seven, and seven or more get nothing. I keep that on purpose, because the count rule is not what is wrong here.

Deferring has two side effects on the walk that I want to be sure about. Parameters the upgrade creates no longer exist while the tree is being read, so they are not walked. That loses nothing, since they hold a plain "False" that none of the rules is aimed at. In the other direction, a keyboard's old value is still attached during the reading and may be walked. Any change planned inside it lands on an object the property has let go of by then, because the replacement is applied first. The property ends up with the same explicit ALPHANUMERIC value as before.

Matching on the name is exact, like the comparisons with AddFilter and LinearConverterBC around it. An existing Reset is left alone whatever its value. Overwriting it with "False" would throw away something a model explicitly says. The one awkward case is a converter that has limitMax but not limitMin: limitMin is then appended behind it. If the converter reads its parameters by position rather than by name, that order could matter, and this still has to be checked. The present lines give that model limitMax, limitMin, limitMax, so its original limitMax already stands in front there.

The three parameters differ only in their name, so I build them in one place with the value bool.FalseString. The converter rule currently writes false.ToString(CultureInfo.InvariantCulture), which is the same "False", so the stored text does not change. With that gone the System.Globalization import is no longer needed, and System.Collections.Generic takes its place for the list. UpdateTriggers forwards to UpdateInvokeServiceAction, so it has to take the list of pending changes as well.

Nothing changes for the code that uses the class. The bridge service creates it with an object initializer that sets ServicesLocator, and neither the constructor nor that property is affected. A caller does notice three things: a failed read leaves its model as it was, parameters with these names are no longer doubled, and a value already set for one of them is the only one left. One small difference remains for a service call whose Parameters is null. It still fails, but LINQ raises an ArgumentNullException instead of a NullReferenceException.

A test should pin the failure case first: an AddFilter call followed by a null child, where the conversion throws and the call's parameters, a comparison condition and a QWERTY keyboard are all unchanged. Next come the lists that already hold a name: an AddFilter with Reset set to "True" keeps exactly that one, and a converter with six parameters including limitMin ends at seven. Finally, the ordinary cases should give what they give today: Reset last on a plain AddFilter, and five converter parameters becoming seven with limitMin ahead of limitMax.

@@ -2,13 +2,15 @@
  * Upgrades a presentation or a mashup model from API 12 to 13 in one recursive walk over the model
  * tree. The walk marks comparison conditions with an extension value and maps the QWERTY and
  * AZERTY keyboard names to ALPHANUMERIC. It also appends a Reset parameter to AddFilter service
- * calls, and appends limitMin and limitMax parameters to linear converters that have fewer than
- * seven. Both entry points run the walk before stamping the new number.
+ * calls, and limitMin and limitMax parameters to linear converters that have fewer than seven,
+ * each only where no parameter of that name exists yet. The walk itself changes nothing: it notes
+ * the changes down, and they are applied once the whole tree has been read. Both entry points do
+ * this before stamping the new number.
  */
 namespace SellaNex.Presentation.ViewModel.Bridge
 {
     using System;
-    using System.Globalization;
+    using System.Collections.Generic;
     using System.Linq;
     using SellaNex.MVVM.ViewModel.TreeViewModel;
     using SellaNex.Presentation.Model.Actions;
@@ -73,6 +75,25 @@
         /// <param name="refModel"></param>
         private void UpgradeModel(IFWTreeViewModel refModel)
         {
+            // The whole tree is read before anything is changed, so a node that cannot be read
+            // makes the conversion fail while the model is still as it was.
+            List<Action> pendingChanges = new List<Action>();
+            CollectChanges(refModel, pendingChanges);
+
+            // The changes are applied in the order in which the walk met the nodes.
+            foreach (Action applyChange in pendingChanges)
+            {
+                applyChange();
+            }
+        }
+
+        /// <summary>
+        /// Walk the model tree and note down the changes it needs, without applying them
+        /// </summary>
+        /// <param name="refModel">Node to examine, together with its children</param>
+        /// <param name="pendingChanges">List that receives the changes to apply</param>
+        private void CollectChanges(IFWTreeViewModel refModel, List<Action> pendingChanges)
+        {
             // Each check below tests the same node against a different type, so one node can match
             // several of them. All checks run before the node's children are visited.
             if (refModel is ComparisonConditionModel)
@@ -80,7 +101,7 @@
                 ComparisonConditionModel condition = refModel as ComparisonConditionModel;
                 // Every comparison condition in the tree gets AutoTriggerCondition set to the
                 // string "true".
-                condition.SetExtensionValue("AutoTriggerCondition", "true");
+                pendingChanges.Add(() => condition.SetExtensionValue("AutoTriggerCondition", "true"));
             }
 
             if (refModel is VisualModel)
@@ -97,9 +118,10 @@
                         string name = (string)keyboardProperty.RuntimeData;
                         if (name == "QWERTY" || name == "AZERTY")
                         {
-                            // The whole value model is replaced, so the property now holds a plain
-                            // explicit value whatever kind of value named the old layout.
-                            keyboardProperty.Value = new ValuePropertyValueModel { ExplicitValue = "ALPHANUMERIC" };
+                            // The whole value model will be replaced, so the property then holds a
+                            // plain explicit value whatever kind of value named the old layout.
+                            // The walk may still visit the old value, which is dropped afterwards.
+                            pendingChanges.Add(() => keyboardProperty.Value = new ValuePropertyValueModel { ExplicitValue = "ALPHANUMERIC" });
                         }
                     }
                 }
@@ -107,7 +129,7 @@
 
             if (refModel is InvokeServiceModel)
             {
-                UpdateInvokeServiceAction((InvokeServiceModel)refModel);
+                UpdateInvokeServiceAction((InvokeServiceModel)refModel, pendingChanges);
             }
 
             if (refModel is ConvertedPropertyValueModel)
@@ -119,28 +141,27 @@
                 {
                     // [<=API12]Set correct values for linear converter, which did not contain min/max distance <=> AND could lead to exceptions
                     ExternalConvertersModel converter = convertedPropertyModel.ConverterInstance.Data as ExternalConvertersModel;
-                    // A linear converter with six or fewer parameters gets two more, limitMin and
-                    // limitMax, both set to "False". Five parameters become seven; with seven or
-                    // more, nothing is added.
+                    // A linear converter with six or fewer parameters gets limitMin and limitMax,
+                    // both set to "False", except for a name it already has. Five parameters with
+                    // neither name become seven; with seven or more, nothing is added.
                     if (converter != null && converter.ExternalAssetName == "LinearConverterBC" && convertedPropertyModel.Parameters.Count < 7)
                     {
-                        convertedPropertyModel.Parameters.Add(new ServiceParameterModel
+                        if (!HasParameter(convertedPropertyModel.Parameters, "limitMin"))
                         {
-                            ParamName = "limitMin",
-                            Parameter = new ValueParameterModel { Value = new ValuePropertyValueModel { ExplicitValue = false.ToString(CultureInfo.InvariantCulture) } }
-                        });
-                        convertedPropertyModel.Parameters.Add(new ServiceParameterModel
+                            pendingChanges.Add(() => convertedPropertyModel.Parameters.Add(CreateFalseParameter("limitMin")));
+                        }
+
+                        if (!HasParameter(convertedPropertyModel.Parameters, "limitMax"))
                         {
-                            ParamName = "limitMax",
-                            Parameter = new ValueParameterModel { Value = new ValuePropertyValueModel { ExplicitValue = false.ToString(CultureInfo.InvariantCulture) } }
-                        });
+                            pendingChanges.Add(() => convertedPropertyModel.Parameters.Add(CreateFalseParameter("limitMax")));
+                        }
                     }
                 }
             }
 
             foreach (IFWTreeViewModel child in refModel.Children)
             {
-                UpgradeModel(child);
+                CollectChanges(child, pendingChanges);
             }
         }
 
@@ -148,13 +169,14 @@
         /// Upgrade triggers
         /// </summary>
         /// <param name="trigger"></param>
-        private void UpdateTriggers(TriggerModel trigger)
+        /// <param name="pendingChanges">List that receives the changes to apply</param>
+        private void UpdateTriggers(TriggerModel trigger, List<Action> pendingChanges)
         {
             foreach (ActionModel action in trigger.Actions)
             {
                 if (action is InvokeServiceModel)
                 {
-                    UpdateInvokeServiceAction((InvokeServiceModel)action);
+                    UpdateInvokeServiceAction((InvokeServiceModel)action, pendingChanges);
                 }
             }
         }
@@ -163,7 +185,8 @@
         /// Update IFWMap functions and attributes
         /// </summary>
         /// <param name="action"></param>
-        private void UpdateInvokeServiceAction(InvokeServiceModel action)
+        /// <param name="pendingChanges">List that receives the changes to apply</param>
+        private void UpdateInvokeServiceAction(InvokeServiceModel action, List<Action> pendingChanges)
         {
             // Reached from the tree walk for each invoke-service node and from UpdateTriggers for
             // each invoke-service action of a trigger; a null action is ignored.
@@ -173,15 +196,34 @@
             }
 
             // Any invoked service named AddFilter gets a Reset parameter set to "False" appended
-            // after its existing parameters.
-            if (action.Name == "AddFilter")
-            {
-                action.Parameters.Add(new ServiceParameterModel
-                {
-                    ParamName = "Reset",
-                    Parameter = new ValueParameterModel { Value = new ValuePropertyValueModel { ExplicitValue = bool.FalseString } }
-                });
-            }
+            // after its existing parameters, unless one of them is already named Reset.
+            if (action.Name == "AddFilter" && !HasParameter(action.Parameters, "Reset"))
+            {
+                pendingChanges.Add(() => action.Parameters.Add(CreateFalseParameter("Reset")));
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a parameter with the given name is already present
+        /// </summary>
+        /// <param name="parameters">Parameters to search</param>
+        /// <param name="paramName">Exact name to look for</param>
+        private static bool HasParameter(IEnumerable<ServiceParameterModel> parameters, string paramName)
+        {
+            return parameters.Any(parameter => parameter.ParamName == paramName);
+        }
+
+        /// <summary>
+        /// Create a parameter that holds the explicit value "False"
+        /// </summary>
+        /// <param name="paramName">Name of the new parameter</param>
+        private static ServiceParameterModel CreateFalseParameter(string paramName)
+        {
+            return new ServiceParameterModel
+            {
+                ParamName = paramName,
+                Parameter = new ValueParameterModel { Value = new ValuePropertyValueModel { ExplicitValue = bool.FalseString } }
+            };
         }
     }
 }
